Obstacle spawning and the difficulty ramp are timed with plain wall-clock waits, so they keep counting down while the game is out of the Continue state. A timer that runs out during a pause or a menu is wasted. The next obstacle can then come much later than the spawn window allows, and a whole difficulty step can be skipped. Both countdowns should count only time actually spent playing, and freeze otherwise.

Reset is used when a run ends or restarts. Besides restoring the default window, it should start both countdowns over, so no leftover wait carries into the next run.

Today both behaviours run as chains of coroutines. OnEnable calls SetSpawnTime and SetSpawnIntervalChangeTime. Each of those may draw a new wait, then starts a coroutine that does `yield return new WaitForSeconds(...)` and calls Spawn or ChangeSpawnInterval. That function checks `enabled && GlobalVariables.m_CurrentGameState == GlobalVariables.GameStates.Continue`, does its work only when the check passes, and then calls the setter again to start the next coroutine. The game state is therefore tested only at the two ends of each wait, never during it.

That is the root of the problem. WaitForSeconds counts scaled time. Unless every non-Continue state also zeroes the time scale, which I have no reason to assume and which probably is not true for menus such as game over or mission result, the wait runs out while nobody is playing. Spawn then skips its body and calls SetSpawnTime. Outside Continue, SetSpawnTime deliberately does not draw a new value, so the chain polls again at the previous interval.

Here is a concrete case with the default window of 3.0–3.5 seconds, a drawn wait of 3.2 seconds, and a pause that starts 2.0 seconds into the wait and lasts 5 seconds. Under the present lines the wait ends at 3.2 during the pause, Spawn does nothing, and the next wait reuses 3.2 and ends at 6.4, still paused. The one after ends at 9.6. Play resumes at 7.0, so the obstacle arrives 2.6 seconds after resuming, after 4.6 seconds of real play since the last one. That is well outside the 3.0–3.5 window the code claims to use. Shorter or longer pauses shift this around, and can also produce a spawn almost immediately after resuming.

The difficulty ramp behaves worse. The change wait is drawn from 10–15 seconds. If it runs out during a pause, ChangeSpawnInterval skips the step and the chain simply waits again. Time spent in menus counts toward the ramp, and a step that falls inside a pause is lost and not just delayed.

What I want is for both waits to measure play time only. The cleanest way is to drop the chains and run one long-lived loop per behaviour. Each loop yields a frame at a time and adds `Time.deltaTime` to an elapsed counter only when the component is enabled and the state is Continue. It fires once the counter reaches the drawn wait. In the example, the counter freezes at 2.0 when the pause begins and resumes at 7.0. The spawn happens at 8.2, after exactly 3.2 seconds of play, which is what the draw intended.

I considered keeping WaitForSeconds and restarting the wait on resume, or switching to WaitForSecondsRealtime. Neither does the job. Restarting loses the part already waited. Realtime makes the pause problem worse and ignores any slow-motion the game might use. Polling a frame at a time is cheap for one component, and it also makes the countdown state plain fields that Reset can touch. A coroutine's internal timer cannot be reached that way.

That matters for the second half of the task. Reset is called from the game-over, mission-result and pause menus, most likely when a run ends or restarts. Today it only copies `_DefaultObstacleSpawnInterval` back into `_ObstacleSpawnInterval`, and the chains run on untouched. A change timer drawn late in the previous run can fire a second into the new one and drop the window to 2.5–3.0 straight away. With the countdowns held as fields, Reset can redraw both waits and zero both counters, so every run starts the same way. Reset only writes fields and starts no coroutine, so it stays safe to call while the component is disabled or its object inactive.

The setters keep their names but change meaning. SetSpawnTime now always draws a wait from the current window and zeroes its counter. SetSpawnIntervalChangeTime does the same for the 10–15 second range. They no longer start coroutines, and the "reuse the previous wait outside Continue" rule goes away because a frozen counter makes it pointless. One visible consequence is that OnEnable now always draws the first wait from the window, even when the state is not Continue. Before, the serialized `_ObstacleSpawnTime` value could serve as the first wait in that case. I think the new behaviour is what was meant all along.

The loops are started from OnEnable, and I keep the Coroutine handles in two fields. OnEnable only starts a loop when its handle is null, and OnDisable clears both handles after StopAllCoroutines. OnEnable is public and an override, so it is probably also called by the game-type base or its users, not just by Unity. Under the old code a second call would have started a second pair of chains and doubled the spawn rate for good. The guard makes repeated calls harmless: they just redraw the waits.

The state check now appears in four places: both loops and the condition in ChangeSpawnInterval, plus Spawn's own check. So I pull it into a small IsPlaying helper that returns exactly the old expression. Spawn keeps its guard even though the loop only calls it while playing. It costs nothing and keeps Spawn correct if it is ever called from elsewhere. Spawn and ChangeSpawnInterval lose their trailing calls to the setters. The loops now draw the next wait after calling them, in the same order as before, so the next spawn wait still comes from the window as it stands after any change.

Inside Spawn, the comment on the empty-pool `break` says the break "still reaches SetSpawnTime". That stops being true, so I reword it: the loop goes on to its next wait regardless. The file header describes self-rescheduling loops that keep rescheduling outside Continue. I rewrite it to describe the two long-running loops, the frozen countdowns and what Reset now does. The comments about the window steps (3.0–3.5 down to 1.5–2.0) and about only the lower bound being tested stay true, because the ramp arithmetic is untouched.

There are a few edge cases. A wait is compared with `>=` against the accumulated time, so a frame that overshoots simply fires on that frame. Leftover time is discarded on redraw, which matches the old per-wait behaviour. If `m_ObstacleTypes` is empty or a pool runs dry, Spawn behaves exactly as before. Disabling the component stops both loops, and re-enabling redraws the waits and starts fresh loops, just as OnEnable did before. If Reset runs while the state is not Continue, the new counters sit at zero until play resumes.

A test should pin down several things. Frames spent in any state other than Continue, or with the component disabled, add nothing to either counter. A spawn happens after exactly the drawn amount of play time, whatever pauses fall in between. A change step that comes due just as a pause ends is applied after resuming and not lost. Calling Reset mid-run restores 3.0–3.5 and puts both counters back to zero. Calling OnEnable twice does not double the spawn rate.

@@ -1,10 +1,11 @@
 /*
- * Drives obstacle spawning for a runner mode through two self-rescheduling coroutine loops, both
+ * Drives obstacle spawning for a runner mode through two long-running coroutine loops, both
  * started from OnEnable. The first waits a random time, places a pooled obstacle at every active
- * spawn point, and then schedules itself again. The second waits a longer random time and moves
- * the spawn window half a second earlier, down to a floor. Both loops act only while the component
- * is enabled and the state is Continue, but they keep rescheduling in other states. Disabling the
- * component stops every coroutine, and Reset restores the default window.
+ * spawn point, and then draws its next wait. The second waits a longer random time and moves
+ * the spawn window half a second earlier, down to a floor. Both waits only advance while the
+ * component is enabled and the state is Continue, so a pause freezes each countdown where it
+ * stands. Disabling the component stops both loops, and Reset restores the default window and
+ * starts both countdowns over.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,14 @@
     /// </summary>
     private float _ObstacleSpawnIntervalChangeLimit = 1.5f;
     private float[] _ObstacleSpawnIntervalChange = new float[] { 10.0f, 15.0f };
+    /// <summary>
+    /// Play time counted so far towards _ObstacleSpawnTime and _ObstacleSpawnIntervalChangeTime.
+    /// Only frames spent enabled in the Continue state are counted.
+    /// </summary>
+    private float _ObstacleSpawnElapsedTime;
+    private float _ObstacleSpawnIntervalChangeElapsedTime;
+    private Coroutine _SpawnLoop;
+    private Coroutine _SpawnIntervalChangeLoop;
 
     public void Reset()
     {
@@ -42,6 +51,11 @@
         {
             _ObstacleSpawnInterval[i] = _DefaultObstacleSpawnInterval[i];
         }
+
+        // A new run also starts both countdowns over, so no wait left from the previous run
+        // carries into it.
+        SetSpawnTime();
+        SetSpawnIntervalChangeTime();
     }
 
     public override float SetGameTypeDuration()
@@ -54,36 +68,61 @@
     {
         SetSpawnTime();
         SetSpawnIntervalChangeTime();
+
+        // Repeated calls only redraw the waits; each loop runs at most once.
+        if (_SpawnLoop == null)
+        {
+            _SpawnLoop = StartCoroutine(SpawnLoop());
+        }
+        if (_SpawnIntervalChangeLoop == null)
+        {
+            _SpawnIntervalChangeLoop = StartCoroutine(SpawnIntervalChangeLoop());
+        }
     }
 
     void OnDisable()
     {
         StopAllCoroutines();
+        _SpawnLoop = null;
+        _SpawnIntervalChangeLoop = null;
+    }
+
+    private bool IsPlaying()
+    {
+        return enabled && GlobalVariables.m_CurrentGameState == GlobalVariables.GameStates.Continue;
     }
 
     void SetSpawnTime()
     {
-        // Outside Continue the previous wait time is reused, so the loop keeps polling at the last
-        // interval until play resumes.
-        if (enabled && GlobalVariables.m_CurrentGameState == GlobalVariables.GameStates.Continue)
-        {
-            _ObstacleSpawnTime = Random.Range(_ObstacleSpawnInterval[0], _ObstacleSpawnInterval[1]);
-        }
-
-        StartCoroutine(WaitingSpawn());
-    }
-
-    IEnumerator WaitingSpawn()
-    {
-        yield return new WaitForSeconds(_ObstacleSpawnTime);
-
-        Spawn();
+        // Draws the next wait from the current window and starts counting it from zero. Only play
+        // time counts towards it, so a pause freezes the countdown instead of letting it run out.
+        _ObstacleSpawnTime = Random.Range(_ObstacleSpawnInterval[0], _ObstacleSpawnInterval[1]);
+        _ObstacleSpawnElapsedTime = 0f;
+    }
+
+    IEnumerator SpawnLoop()
+    {
+        while (true)
+        {
+            yield return null;
+
+            if (!IsPlaying())
+            {
+                continue;
+            }
+
+            _ObstacleSpawnElapsedTime += Time.deltaTime;
+            if (_ObstacleSpawnElapsedTime >= _ObstacleSpawnTime)
+            {
+                Spawn();
+                SetSpawnTime();
+            }
+        }
     }
 
     private void Spawn()
     {
-
-        if (enabled && GlobalVariables.m_CurrentGameState == GlobalVariables.GameStates.Continue)
+        if (IsPlaying())
         {
             for (int i = 0; i < GlobalVariables.m_SpawnManager.m_SpawnPointGameObjects.Length; i++)
             {
@@ -111,7 +150,7 @@
                     if (_ActivatedObstacleTransform == null)
                     {
                         // When every pool is empty, breaking here skips the remaining spawn
-                        // points but still reaches SetSpawnTime, so the spawn loop continues.
+                        // points; the spawn loop still goes on to its next wait.
                         break;
                     }
                     
@@ -132,36 +171,43 @@
                 }
             }
         }
-        SetSpawnTime();
     }
     
     private void SetSpawnIntervalChangeTime()
     {
-        if (enabled && GlobalVariables.m_CurrentGameState == GlobalVariables.GameStates.Continue)
-        {
-            _ObstacleSpawnIntervalChangeTime = Random.Range(_ObstacleSpawnIntervalChange[0], _ObstacleSpawnIntervalChange[1]);
-        }
-
-        StartCoroutine(WaitingSpawnIntervalChange());
-    }
-
-    IEnumerator WaitingSpawnIntervalChange()
-    {
-        yield return new WaitForSeconds(_ObstacleSpawnIntervalChangeTime);
-
-        ChangeSpawnInterval();
+        _ObstacleSpawnIntervalChangeTime = Random.Range(_ObstacleSpawnIntervalChange[0], _ObstacleSpawnIntervalChange[1]);
+        _ObstacleSpawnIntervalChangeElapsedTime = 0f;
+    }
+
+    IEnumerator SpawnIntervalChangeLoop()
+    {
+        while (true)
+        {
+            yield return null;
+
+            if (!IsPlaying())
+            {
+                continue;
+            }
+
+            _ObstacleSpawnIntervalChangeElapsedTime += Time.deltaTime;
+            if (_ObstacleSpawnIntervalChangeElapsedTime >= _ObstacleSpawnIntervalChangeTime)
+            {
+                ChangeSpawnInterval();
+                SetSpawnIntervalChangeTime();
+            }
+        }
     }
 
     private void ChangeSpawnInterval()
     {
         // Only the lower bound is tested against the limit. Both ends drop by the same step, so
         // the width of the window never changes.
-        if (enabled && GlobalVariables.m_CurrentGameState == GlobalVariables.GameStates.Continue
+        if (IsPlaying()
             && (_ObstacleSpawnInterval[0] - _ObstacleSpawnIntervalChangeValue >= _ObstacleSpawnIntervalChangeLimit))
         {
             _ObstacleSpawnInterval[0] -= _ObstacleSpawnIntervalChangeValue;
             _ObstacleSpawnInterval[1] -= _ObstacleSpawnIntervalChangeValue;
         }
-        SetSpawnIntervalChangeTime();
     }
 }
